Once the ball has been dropped, the only way to steer it is by tilting the device. In the editor or on a desktop build there is no accelerometer, so the tilt reading stays at zero and the ball falls straight down with no way to move it. That makes playtesting and desktop play awkward. The arrow keys, and A and D, should steer the falling ball much as a full sideways tilt would. This should be on by default, it should be possible to switch it off, and tilt on phones must keep working as it does now.

Today, while `Moving` is true, `Update` reads `Input.acceleration.x` into `accelX` on every frame. It then translates `ball[ballKe]` by `accelX * 4 * Time.deltaTime` along x and wraps the ball between 2.95 and -2.9 at the sides. There is no other source of horizontal input. On hardware without an accelerometer the acceleration vector reads as zero, so the translate does nothing. The ball can only fall under the gravity scale set when the mouse button is pressed. Steering is tied entirely to a sensor that the editor and desktop builds do not have.

I want one function that produces the steering value, with `accelX` taken from it. The translate and the wrap logic stay exactly as they are. The new `ReadSteer` starts from `Input.acceleration.x`. If keyboard steering is enabled, it also checks the left and right arrow keys and A and D. Left counts as -1 and right as +1. When the net key value is non-zero, it replaces the tilt reading and is scaled by a public `keySteer`, which defaults to 1, roughly what a device tipped fully on its side reports. I use `Input.GetKey` with explicit `KeyCode`s because the file already reads the keyboard that way with `GetKeyUp(KeyCode.Escape)`. A named axis would depend on the project's input settings.

I also considered adding the key value on top of the tilt instead of replacing it. On a phone with a hardware keyboard, the two could then sum past full tilt and make the ball faster than either input alone. An override keeps a held key at a predictable speed. Tilt still wins whenever no key is down, and on a phone without keys that is always the case. Holding left and right together nets to zero, so the tilt reading is used again. That seems the least surprising result.

The option is a public bool, `keyboardSteering`, defaulting to true. This way it works out of the box in the editor, and a scene can still turn it off. The scene setup code builds this component with `AddComponent<Controllers>()` and then sets only `gravity` and `ball`. So the field initialisers supply `true` and `1` there. Scenes that already have the component serialised probably pick up the initialiser values too, because the new fields are missing from their data. That should still be checked in the editor. I leave the multiplier 4 in the translate untouched so tilt speed does not change.

Here is an example. On a desktop build the tilt reads 0. Holding the right arrow currently moves the ball 0 per frame. With the new code `accelX` becomes 1, so at a 1/60 s frame the ball moves 4/60, about 0.067 units, and about 4 units per second. It still wraps to -2.9 once it passes 2.95. On a phone tilted to an x reading of 0.3 with no keys held, both old and new code give 0.3 * 4 * deltaTime. With `keyboardSteering` false, `ReadSteer` returns the raw tilt and behaviour is identical to today.

Only a few things need to change. The public fields go next to the existing ones. The helper goes after `Update`. The single line inside the `Moving` block now reads from the helper. The header comment says only tilt steers the ball, and that becomes false, so I extend it to mention the keys. Nothing the game manager relies on changes: `ball`, `ballKe` and `Moving` keep their names and meaning. The drop still happens only on a mouse press, and the sweep in `FixedUpdate` is untouched.

A test should cover four cases. With no keys held, `ReadSteer` must return the acceleration value unchanged. A single held key must give plus or minus `keySteer`. Both keys held must fall back to the tilt. With the flag off, keys must be ignored. In play mode, dropping the ball and holding an arrow key should move it sideways and wrap it at the edges, just as tilt does on a device.

One edge case is that `keySteer` is public and could be set negative. That would just reverse the keys, and I see no need to guard against it. Keys are also read only while `Moving` is true, because `ReadSteer` is called only inside the `Moving` block. Holding a key before the drop therefore has no effect on the sweeping launcher.

@@ -1,7 +1,8 @@
 /*
  * Moves the launcher and the current ball. While Moving is false the object sweeps between x -2.6
  * and 2.6, carrying the ball as a child. A press drops ball[ballKe] by detaching it and giving it
- * gravity, and tilt then steers it. BallBehaviour and GameManager also set ballKe and Moving.
+ * gravity, and tilt (or the arrow keys, or A and D) then steers it. BallBehaviour and GameManager
+ * also set ballKe and Moving.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float gravity;
 
     public int ballKe;
+
+    // Lets the arrow keys (or A and D) steer the falling ball where there is no tilt to read.
+    public bool keyboardSteering = true;
+    // Tilt value a held key stands for; 1 is about a device tipped fully on its side.
+    public float keySteer = 1f;
 
 	void Start () 
     {
@@ -60,7 +66,7 @@
         if (Moving)
         {
             
-            float accelX = Input.acceleration.x;
+            float accelX = ReadSteer();
             ball[ballKe].transform.Translate(new Vector2(accelX, 0) * 4 * Time.deltaTime);
             // Wraps the ball across the sides: past 2.95 it reappears at -2.9, inside the far
             // edge, so it does not wrap straight back.
@@ -75,4 +81,32 @@
             }
         }
 	}
+
+    // Tilt on devices that have an accelerometer; a held key gives a full-tilt value instead,
+    // so the ball can also be steered in the editor and on desktop builds.
+    float ReadSteer()
+    {
+        float steer = Input.acceleration.x;
+        if (!keyboardSteering)
+        {
+            return steer;
+        }
+
+        float keys = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            keys -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            keys += 1f;
+        }
+
+        // A held key overrides the tilt so the two never add up past full tilt.
+        if (keys != 0f)
+        {
+            steer = keys * keySteer;
+        }
+        return steer;
+    }
 }
